Opening an outgoing link reports its result in two different spots, one for an unreachable endpoint and one for everything else, so the promise that the caller hears back once is harder to check than it should be. The handling of a stopped listener also has a branch that repeats another. Simplify both so that each outcome is handled once, with no change in behaviour for callers.

The work handed to Task.Run does two jobs at once: it gets a link, and it tells the caller how that went. When client.Connect throws a SocketException, the catch block closes the client, calls onDone(null) and returns. Otherwise control falls through to Add(client), and onDone(link) is called further down. The link?.Start(OnFrame) after it shows that Add can also yield null, probably when the peer is already closed. So a null result reaches the caller by two routes, and a reader has to follow both to see that onDone runs once and always before Start.

I want getting the link to be a step of its own that answers with a link or null. A private Open takes the endpoint, creates the client, connects, and returns null after closing the client on a SocketException; otherwise it returns whatever Add gives. The task body then reads as open, report, start. The code after it already copes with null, so no new condition is needed. I could instead declare the link before the try and leave it null in the catch, but that keeps the socket handling mixed in with the reporting, and a separate method sits naturally beside Add.

Take an endpoint whose port nobody listens on. At present Connect throws, the client is closed, onDone receives null inside the catch and the lambda returns. With Open, the client is closed, null comes back, onDone receives null from the one remaining call, and link?.Start does nothing. For an endpoint that accepts, Add's link goes to onDone and is then started, in the same order as today. The program's caller queues a call to OnOpened with the endpoint and the link, so it still gets exactly one callback with the same value.

The second repetition is in the handlers for a stopped listener. ObjectDisposedException derives from InvalidOperationException, and the handler for the base type follows directly, with an equally empty effect. An ObjectDisposedException lands in the first of the two now and would land in the second without it; a plain InvalidOperationException lands in the second either way. The derived handler can therefore go, but the remaining comment speaks only of stopping before the loop first waited, so it has to mention disposal too, or someone may later take that case for unhandled. I prefer this to one handler with an exception filter over several types, which would be longer and gain nothing.

Exceptions other than SocketException need care: the TcpClient constructor stays outside the try, and so does Add, so neither is newly swallowed or turned into null. A test should pin down that an unreachable endpoint gives one callback with null, that a reachable one gives one callback with a link before any of its frames arrive, and that closing the peer while it waits for connections ends quietly.

@@ -37,18 +37,7 @@
         {
             Task.Run(() =>
             {
-                var client = new TcpClient(endPoint.AddressFamily);
-                try
-                {
-                    client.Connect(endPoint);
-                }
-                catch (SocketException)
-                {
-                    client.Close();
-                    onDone(null);
-                    return;
-                }
-                var link = Add(client);
+                var link = Open(endPoint);
                 onDone(link);
                 link?.Start(OnFrame);
             });
@@ -81,13 +70,25 @@
             {
                 // the listener was stopped
             }
-            catch (ObjectDisposedException)
-            {
-            }
             catch (InvalidOperationException)
             {
-                // stopped before the loop first waited
+                // stopped before the loop first waited, or disposed (ObjectDisposedException)
             }
+        }
+
+        TcpLink Open(IPEndPoint endPoint)
+        {
+            var client = new TcpClient(endPoint.AddressFamily);
+            try
+            {
+                client.Connect(endPoint);
+            }
+            catch (SocketException)
+            {
+                client.Close();
+                return null;
+            }
+            return Add(client);
         }
 
         TcpLink Add(TcpClient client)
